Tuning a trebuchet is guesswork today. Nothing shows where it can see: the two debug helpers in the controller are never called. The vision-cone helper draws one line from the world origin side toward the trebuchet's right, while the cone actually faces its local left. The line-of-sight helper is green even when Attack would never cast, and a blocked ray ends at the blocker's centre rather than where it was blocked. Designers want an opt-in per-trebuchet overlay while playing, and an editor view of the range and cone when a trebuchet is selected.

The trebuchet decides whether to fire in Attack, which applies three checks in order. The player must be within m_shotRange by 3D distance. The direction to the player must lie within half of m_visionRangeDegrees of -transform.right. A 2D raycast towards the player, masked to exclude layers 9 and 10, must hit nothing. Only then does Attack set the Fire flag. These are the numbers a level designer adjusts; the level setup, for instance, raises m_shotRange to 6. The cone is the least intuitive part, because it faces the trebuchet's local left rather than right or up, and its width comes from a 150 degree default.

Two private helpers already try to visualise this, DebugDrawRaycast and DebugDrawVisionCone. Nothing in the class calls either of them, and each draws the wrong thing. DebugDrawVisionCone calls Debug.DrawLine from transform.position to transform.right * m_shotRange. The end point is a direction scaled by the range and never offset by the trebuchet's position, so it sits near the world origin. It also points along +right, the side opposite the cone's centre. Take an unrotated trebuchet at (10, 0, 0) with a range of 6. The line runs from (10, 0, 0) to (6, 0, 0). That looks like a short ray pointing left, but only by coincidence, and it says nothing about the cone's width or true reach. The real cone is centred on (-1, 0, 0), so its centre line ends at (4, 0, 0). Its edges at plus and minus 75 degrees end near (8.45, 5.80, 0) and (8.45, -5.80, 0).

DebugDrawRaycast casts the same ray as Attack, but it skips the range and cone checks that come first in Attack. Put the player at (15, 0, 0) next to that trebuchet. The distance is 5, inside range. The direction is (1, 0, 0), which is 180 degrees from -transform.right, so Attack returns before it ever casts. Today's helper would still draw a green line straight to the player, which tells the designer exactly the wrong thing. When something does block the ray, the helper ends the line at hit.transform.position, the blocker's pivot. That can sit well off the ray, so the picture suggests a different obstruction from the real one.

What I want is a single inspector toggle, m_drawDebug, off by default so nothing changes for existing levels. When it is on, Update draws the cone and the line of sight every frame. Separately, OnDrawGizmosSelected draws the cone in the Scene view whenever the trebuchet is selected, in or out of play mode. That is where range and cone angle are actually tuned. The gizmo needs no toggle, because Unity only calls it for the selected object and the picture never reaches the built game.

The cone drawing has to work in two worlds. Debug.DrawLine draws during play. Gizmos.DrawLine is only valid inside gizmo callbacks. I could write the cone twice, once per API, but that is exactly how the current helper drifted away from Attack. Instead, one DrawVisionCone(bool useGizmos) routine computes the points, and a tiny DrawDebugLine picks the API. DebugDrawVisionCone keeps its name and now forwards with false; OnDrawGizmosSelected forwards with true. The points come from GetVisionConePoint. It rotates -transform.right about the world z axis by the given angle, scales by m_shotRange, and adds transform.position. This is a 2D game, so z is the axis the trebuchet turns about. The shape is the two edges from the trebuchet to the range, plus an arc between them in m_debugArcSegments straight segments. The segment count is clamped to at least one so a zero in the inspector cannot divide by zero.

The second half of keeping the picture honest is the cone test itself. Today it sits inline in Attack as Mathf.Abs(Vector3.Angle(-transform.right, directionToPlayer)) > m_visionRangeDegrees * 0.5f. I move it into IsDirectionInVisionCone, which returns the complementary comparison, angle <= half. Attack returns when that is false. For every finite angle this is the same decision as before, including the boundary: exactly 75 degrees passed before and still passes. DebugDrawRaycast then calls the same predicate, so the overlay cannot disagree with the shot logic about who is inside the cone.

DebugDrawRaycast now mirrors Attack's order. If the distance exceeds m_shotRange, or the direction fails the cone test, it draws a gray line to the player and stops, because Attack would not cast at all. Otherwise it casts the identical ray: same origin, normalised direction, distance and m_obstacleLayer mask. A hit draws a red line to hit.point, the place the ray was blocked. No hit draws a green line to the player, the case where Attack sets Fire. I check hit.collider rather than hit.transform, the same test Attack uses to decide to fire. hit.point is a Vector2, and the implicit widening to Vector3 puts its z at 0. That is fine for a line that only has to read correctly in the 2D Scene view.

I considered factoring the whole Attack decision into one method returning a small state enum that both Attack and the debug drawing consume. That would be the most watertight option. It would also reshape Attack's control flow, including the redundant cooldown check inside it, which I want to leave exactly as it behaves now. Sharing only the cone predicate covers the part most likely to drift. The range comparison is a one-liner that reads the same in both places.

In Update, the debug drawing goes right after the m_player null check and before the cooldown branch. That early-returns every frame while the cooldown is counting down, so drawing after it would make the overlay flicker in step with shots. DebugDrawRaycast keeps its own null guard; that does no harm and makes it safe to call from elsewhere later. OnDrawGizmosSelected does not touch m_player, anim or gameManager. Those are only assigned in Start, which never runs in edit mode, so the gizmo path relies only on the transform and serialized fields.

A few edge cases need thought. With m_visionRangeDegrees at 360 or more, the half angle is at least 180. Vector3.Angle never exceeds 180, so the predicate accepts every direction, and the arc wraps into a full circle of radius m_shotRange. Both agree with what Attack does. With an angle of 0, the two edges and the arc collapse onto the centre line, which is also accurate. A negative range or angle would draw a mirrored or inverted shape. It would also make Attack never fire, because the distance can never be below a negative range. I leave validation of those fields alone; that is a separate concern.

Nothing outside the class changes. The level setup still assigns the same public fields, and the new m_drawDebug and m_debugArcSegments fields have defaults. TrebuchetShoot still reads m_boulderPrefab and m_shotSpeed and calls ResetShotCooldown, all untouched. The only behavioural change in play is that, with m_drawDebug left false, Update does one extra boolean check per frame. The header comment gains a sentence about the overlay and the gizmo so the file still describes everything it does.

If I pin this down in a test, the key case is the predicate. With the trebuchet unrotated and the default 150 degrees, IsDirectionInVisionCone should accept (-1, 0, 0), accept a direction exactly 75 degrees off it, and reject (1, 0, 0) and (0, 1, 0)-adjacent directions beyond 75 degrees. For GetVisionConePoint, a trebuchet at (10, 0, 0) with range 6 should give (4, 0, 0) at angle 0 and roughly (8.45, ±5.80, 0) at ±75. For Attack, a play-mode test should show unchanged behaviour: the player at (15, 0, 0) never sets Fire, and the player at (5, 0, 0) with a clear line does.

@@ -4,6 +4,8 @@
  * unobstructed. TrebuchetShoot launches the boulder from the animation and calls ResetShotCooldown
  * to restart the cycle. Die replaces the trebuchet with a ring of loot enemies registered with the
  * GameManager.
+ * Turning on m_drawDebug draws the vision cone and the line of sight to the player every frame
+ * while playing, and the cone is always drawn as a gizmo while the trebuchet is selected.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public float m_shotSpeed = 15.0f;
     public float m_visionRangeDegrees = 150.0f;
     private float m_curShotCooldownSeconds = 0.0f;
+
+    // When enabled, the vision cone and the line of sight to the player are drawn every frame
+    // in the Scene view while playing.
+    public bool m_drawDebug = false;
+    // Number of straight segments used to approximate the arc at the end of the vision cone.
+    public int m_debugArcSegments = 12;
 
     public GameObject m_boulderPrefab;
 
@@ -50,6 +58,11 @@
         {
             return;
         }
+        if (m_drawDebug)
+        {
+            DebugDrawVisionCone();
+            DebugDrawRaycast();
+        }
         // Clears Fire once the cooldown drops below half a second, including while it sits at
         // zero.
         if (m_curShotCooldownSeconds < 0.5f)
@@ -81,7 +94,7 @@
 
             // The cone is centered on the trebuchet's local left; with 150 degrees, the player
             // must lie within 75 degrees of it.
-            if (Mathf.Abs(Vector3.Angle(-transform.right, directionToPlayer)) > (m_visionRangeDegrees * 0.5f))
+            if (!IsDirectionInVisionCone(directionToPlayer))
             {
                 // Player is not within our rotation range
                 return;
@@ -99,6 +112,14 @@
         }
     }
 
+    /// <summary>
+    /// True if the direction lies within half of m_visionRangeDegrees of the trebuchet's local left.
+    /// </summary>
+    private bool IsDirectionInVisionCone(Vector3 direction)
+    {
+        return Mathf.Abs(Vector3.Angle(-transform.right, direction)) <= (m_visionRangeDegrees * 0.5f);
+    }
+
     public void ResetShotCooldown()
     {
         m_curShotCooldownSeconds = m_shotCooldownSeconds;
@@ -138,7 +159,9 @@
     }
 
     /// <summary>
-    /// Draws the same ray Attack casts, ending at the first hit or at the player.
+    /// Draws the same ray Attack casts. Green ends at the player when the line of sight is clear,
+    /// red ends at the point where the ray is blocked, and gray means the player is out of range
+    /// or outside the vision cone, so Attack would not cast at all.
     /// </summary>
     private void DebugDrawRaycast()
     {
@@ -151,11 +174,18 @@
         directionToPlayer.Normalize();
 
         float distance = Vector3.Distance(m_player.transform.position, transform.position);
+
+        if (distance > m_shotRange || !IsDirectionInVisionCone(directionToPlayer))
+        {
+            Debug.DrawLine(transform.position, m_player.transform.position, Color.gray);
+            return;
+        }
+
         RaycastHit2D hit = Physics2D.Raycast(transform.position, directionToPlayer, distance, m_obstacleLayer);
 
-        if (hit.transform != null)
-        {
-            Debug.DrawLine(transform.position, hit.transform.position, Color.green);
+        if (hit.collider != null)
+        {
+            Debug.DrawLine(transform.position, hit.point, Color.red);
         }
         else
         {
@@ -165,6 +195,54 @@
 
     private void DebugDrawVisionCone()
     {
-        Debug.DrawLine(transform.position, transform.right * m_shotRange, Color.yellow);
+        DrawVisionCone(false);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        DrawVisionCone(true);
+    }
+
+    /// <summary>
+    /// Draws the edges of the vision cone out to m_shotRange and an arc joining them, centered
+    /// on the trebuchet's local left as in Attack.
+    /// </summary>
+    private void DrawVisionCone(bool useGizmos)
+    {
+        float halfAngle = m_visionRangeDegrees * 0.5f;
+        int segments = Mathf.Max(1, m_debugArcSegments);
+        Vector3 origin = transform.position;
+
+        Vector3 previous = GetVisionConePoint(-halfAngle);
+        DrawDebugLine(origin, previous, Color.yellow, useGizmos);
+        for (int i = 1; i <= segments; ++i)
+        {
+            Vector3 next = GetVisionConePoint(Mathf.Lerp(-halfAngle, halfAngle, (float)i / segments));
+            DrawDebugLine(previous, next, Color.yellow, useGizmos);
+            previous = next;
+        }
+        DrawDebugLine(origin, previous, Color.yellow, useGizmos);
+    }
+
+    /// <summary>
+    /// Point at m_shotRange from the trebuchet, rotated by the given angle from its local left.
+    /// </summary>
+    private Vector3 GetVisionConePoint(float angleFromCenter)
+    {
+        Vector3 direction = Quaternion.AngleAxis(angleFromCenter, Vector3.forward) * -transform.right;
+        return transform.position + direction * m_shotRange;
+    }
+
+    private void DrawDebugLine(Vector3 from, Vector3 to, Color color, bool useGizmos)
+    {
+        if (useGizmos)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawLine(from, to);
+        }
+        else
+        {
+            Debug.DrawLine(from, to, color);
+        }
     }
 }
